The asset pool fails badly when handed bad input. CreateObj throws on a null or empty bundle name. If a bundle loads but lacks the prefab it is expected to hold, it passes null to Instantiate. The "load failed" warning never says which bundle failed. DestroyGameObject throws when given null and crashes on an object that was already destroyed. Its "not tracked" error does not name the object. A cache type it does not handle leaves the object live but untracked. Each of these cases should report a clear message naming the bundle or object and fail without an exception.

CreateObj starts by calling bundleName.ToLower(). If the bundle name is null, that line throws a NullReferenceException before anything is logged. An empty string gets further: it goes into the cache lookup and then into a synchronous bundle request for a name that cannot exist. Neither result tells the caller what went wrong. I want a check at the very top of CreateObj that logs an error and returns null for a null or empty name. That matches what CreateObj already does when a bundle fails to load: it returns null and records nothing.

On a cache miss, CreateObj loads the bundle and calls bundle.LoadAsset<GameObject>(bundleName). It passes the result straight to GameObject.Instantiate. If the bundle exists but holds no GameObject asset under its own name, the prefab is null and Instantiate throws. The exception comes from inside the pool, and the message gives no hint that the bundle's contents do not match the naming convention this class relies on. I plan to check the prefab for null first. If it is null, I log a warning that names both the bundle and the asset it looked for, and go stays null. The block after it already skips recording when go is null, so nothing ends up in objUsingDict, bundleNameDict or bundleNameList.

The existing warning for a bundle that failed to load is just "加载AssetBundle资源失败！". When several bundles load, that does not show which one failed. I keep the original text as a prefix so anyone searching logs for it still finds it, and I add the bundle name and the reason. For example, CreateObj("Hero") with no loadable bundle now reports bundle "hero". That is the lowercased name that was actually requested, which helps when the asset on disk is named with different casing.

DestroyGameObject's first statement is bundleNameDict.ContainsKey(go). A plain C# null reference makes Dictionary.ContainsKey throw an ArgumentNullException, so calling DestroyGameObject(null, ...) crashes the caller. An object destroyed elsewhere behaves differently. Its reference is not null, so it is still found in bundleNameDict, the code goes on and calls RemoveObjFromPool. With CurrentScene or DontDestroy it then reaches AddObjToCachePool, whose first action is go.SetActive(false). On a destroyed object that throws Unity's missing-reference exception.

I handle these two cases separately. For a genuine null reference, tested with object.ReferenceEquals, I log an error and return. For a destroyed object, caught by Unity's overloaded == null, I still remove its tracking through TryGetValue, bundleNameDict.Remove and RemoveObjFromPool. That way the in-use table stops listing it right away instead of waiting for ClearNullRefer to notice. Then I log and return without touching the object.

I considered leaving the destroyed case to the periodic sweep, since ClearNullRefer already drops dead entries from objUsingDict and bundleNameDict. But skipping the cleanup here buys nothing. The bookkeeping is right at hand, and cleaning it up here keeps the in-use table accurate between sweeps.

The error for an untracked object, "Get bundleName from bundleNameDict Error!", fires in two situations. One is an object CreateObj never made. The other is an object that was already returned, for example by calling DestroyGameObject twice on the same instance. The second call then destroys an object that is parked in a cache queue. That destroy behaviour stays, because changing it would alter what callers get today. The message, though, should name the object and give the two likely causes. I keep the original prefix text for the same searchability reason as before.

The switch on cacheType has cases for None, CurrentScene and DontDestroy, and no default. If an integer is cast to AssetCacheEnum, or a member is added later, the object falls through untouched. By then it has already been taken out of bundleNameDict and objUsingDict, so it stays active in the scene while the pool no longer knows about it. Its bundle can then be unloaded under it. A default branch that logs the unexpected value and the object name, then destroys the object, closes that gap: it treats an unknown value like None. I also update the comment above the switch so it describes that fallback.

Here is how two inputs behave. Today DestroyGameObject(null, AssetCacheEnum.None) throws ArgumentNullException from ContainsKey. Afterwards it logs "DestroyGameObject: go is null, nothing to return." and returns. Today CreateObj("hero"), where the bundle "hero" loads but contains only an asset called "hero_model", throws from Instantiate. Afterwards it logs a warning naming bundle "hero" and asset "hero", returns null and records nothing. A caller that already checks for null, as it must for the missing-bundle case, needs no change.

Tests should pin down several behaviours. CreateObj(null) and CreateObj("") return null without throwing. A bundle without the expected asset yields null and leaves no entry in bundleNameList. DestroyGameObject(null, anything) does not throw. An object destroyed with GameObject.DestroyImmediate and then passed with CurrentScene does not throw and no longer appears in the in-use table. An out-of-range cacheType destroys the object and logs an error. Successful paths keep returning the same objects and logging nothing new.

@@ -240,6 +240,11 @@
 
         public GameObject CreateObj(string bundleName)
         {
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                Debug.LogError("CreateObj: bundleName is null or empty, nothing was created.");
+                return null;
+            }
             // Names are lowercased, so "Hero" and "hero" share one cache, one bundle and one entry
             // in the name list.
             bundleName = bundleName.ToLower();
@@ -254,13 +259,23 @@
                 if (bundle != null)
                 {
                     GameObject prefab = bundle.LoadAsset<GameObject>(bundleName);
-                    go = GameObject.Instantiate(prefab);
+                    if (prefab != null)
+                    {
+                        go = GameObject.Instantiate(prefab);
+                    }
+                    else
+                    {
+                        // The bundle loaded but holds no GameObject asset with its own name;
+                        // instantiating null would throw, so a warning is logged and null is
+                        // returned with nothing recorded.
+                        Debug.LogWarning("加载AssetBundle资源失败！ bundle \"" + bundleName + "\" has no GameObject asset named \"" + bundleName + "\"");
+                    }
                 }
                 else
                 {
-                    // If the bundle fails to load, a warning is logged and null is returned with
-                    // nothing recorded.
-                    Debug.LogWarning("加载AssetBundle资源失败！");
+                    // If the bundle fails to load, a warning naming it is logged and null is
+                    // returned with nothing recorded.
+                    Debug.LogWarning("加载AssetBundle资源失败！ bundle \"" + bundleName + "\" could not be loaded");
                 }
             }
 
@@ -281,12 +296,30 @@
 
         public void DestroyGameObject(GameObject go, AssetCacheEnum cacheType)
         {
+            if (object.ReferenceEquals(go, null))
+            {
+                Debug.LogError("DestroyGameObject: go is null, nothing to return.");
+                return;
+            }
+            if (go == null)
+            {
+                // Already destroyed elsewhere: its tracking is dropped now rather than at the next
+                // sweep, and caching is skipped because it would touch the dead object.
+                string deadBundleName;
+                if (bundleNameDict.TryGetValue(go, out deadBundleName))
+                {
+                    bundleNameDict.Remove(go);
+                    RemoveObjFromPool(deadBundleName, go);
+                }
+                Debug.LogError("DestroyGameObject: the object was already destroyed, cacheType " + cacheType + " ignored.");
+                return;
+            }
             // Objects that were not created by CreateObj, or were already returned, are destroyed
             // and an error is logged.
             if (!bundleNameDict.ContainsKey(go))
             {
                 GameObject.Destroy(go);
-                Debug.LogError("Get bundleName from bundleNameDict Error!");
+                Debug.LogError("Get bundleName from bundleNameDict Error! \"" + go.name + "\" was not created by CreateObj or has already been returned.");
                 return;
             }
             string bundleName = bundleNameDict[go];
@@ -295,7 +328,8 @@
             // users becomes releasable once its cache queue empties.
             RemoveObjFromPool(bundleName, go);
             // None destroys the object. CurrentScene parks it under the first-level parent, a
-            // top-level scene object. DontDestroy parks it under this object's transform.
+            // top-level scene object. DontDestroy parks it under this object's transform. Any
+            // other value is reported and the object is destroyed, since it is no longer tracked.
             switch (cacheType)
             {
                 case AssetCacheEnum.None:
@@ -304,6 +338,10 @@
                 case AssetCacheEnum.CurrentScene:
                 case AssetCacheEnum.DontDestroy:
                     AddObjToCachePool(bundleName, go, cacheType);
+                    break;
+                default:
+                    Debug.LogError("DestroyGameObject: unknown cacheType " + cacheType + " for \"" + go.name + "\", destroying it.");
+                    GameObject.Destroy(go);
                     break;
             }
         }
